The password rating code is harder to follow than it needs to be. The scoring routine tracks two "middle" counters that nothing ever increments, so two bonus rules can never fire and one penalty hides a condition that always holds. Meanwhile every strength and match outcome repeats the same pair of assignments for colour and text, and the strength handler has two exits that each refresh the match label. Please simplify this so the scoring rules and label updates read plainly. Every score, label text, colour and refresh order must stay exactly as it is today.

In passwordStrength, middleNumberScore and middleSymbolScore are declared as zero and never touched again; the loop only counts digits, upper- and lower-case letters and symbols. They feed middleScore, which is therefore always zero. So the rule that adds 15 when numberScore > 0 and middleScore > 0 can never fire, and neither can the matching symbol rule. The last penalty, symbolScore == 0 && middleScore == 0, is in practice just symbolScore == 0. Someone reading the routine has to trace all of this before seeing that the rules that actually apply are length, the three-digit bonus, the two-symbol bonus, mixed case, digits-with-symbols, and two penalties of 10.

I want the routine to state only the rules that actually apply. I drop the two middle counters and middleScore, delete the two unreachable +15 rules, and write the last penalty as if (symbolScore == 0). The result is the same for every string, because each removed term was a constant zero. The doc comment above the method stays accurate. For "Abcdef12!" the length gives 36, mixed case adds 15 and digits-with-symbols adds 15, for 66. There are two digits and one symbol, so neither the three-digit nor the two-symbol bonus applies, and neither penalty applies. An empty string still gets -10 and -10, giving -20, which the clamp turns into 0.

A different idea the code suggests is to implement the "middle" counting the way the password-meter style scoring intends. That would change scores and so change which label appears for real passwords. That is a behaviour change, not a simplification, so I leave it out.

The second awkward spot is how labels are written. passwordTextChanged has five branches, and each sets strengthLabel.ForeColor and then strengthLabel.Text. updateMatch does the same for matchesLabel in two branches. I add a small private static method, setLabel, that takes a label, a colour and a text and assigns them in that order: ForeColor first, then Text. Keeping that order keeps any repaint or TextChanged behaviour on the label identical to today. Making it static and private keeps it off the public surface; checkMatches, passwordStrength and the constructor signature do not change.

passwordTextChanged also calls updateMatch twice. One call sits inside the "Too short" branch before an early return, and the other sits at the bottom. I turn the length check into an if/else. The short case sets "Too short" in red, and the else computes the score and picks among "Very strong", "Strong", "Medium" and "Weak". Then a single updateMatch(password.Text, passwordAgain.Text) follows both paths. The order is unchanged: the strength label is written first, then the match label is refreshed, which is what the header comment promises.

I keep the two existing comments in that handler. The one saying length is checked before scoring still describes the if/else. The one about exclusive thresholds still sits directly above the same > 70, > 50 and > 30 comparisons, so "70 shows Strong and 50 shows Medium" remains true. Colours stay as they are: Green for the top two bands, DarkOrange for Medium and Weak, Red for too short.

In updateMatch the outer startedTypingPasswordAgain guard stays. The match label is still left alone until the confirmation box has been edited once. Inside it, a mismatch sets Red "Mismatch" and a match sets Green "Matches", now through setLabel.

I looked at other places to fold in. The constructor clears both labels with Text = "" but never sets a colour, so routing it through setLabel would mean inventing a colour. I leave it. checkMatches compares the same two texts as updateMatch, but it shows a message through Module1 rather than touching a label, so it does not share the pattern. UnsubscribeEvents and Dispose are unrelated.

Two edge cases need care. The first is minPasswordLen of zero or less, where the short branch never runs and even an empty password is scored. It then scores 0 and shows "Weak", exactly as before. The second is a password exactly minPasswordLen long, which is not short because the comparison is strict <. It goes to scoring in both versions.

A test should pin down passwordStrength on a handful of inputs against today's values: the empty string at 0, "Abcdef12!" at 66, an all-lower-case word (length×4 minus 20), and a long mixed string that hits the 100 clamp. It should also check that the strength label text and ForeColor match the old output at scores 70, 71, 50, 51, 30 and 31. Finally it should check that the match label stays blank until the second box changes, then follows edits in either box.

@@ -49,7 +49,6 @@
 		{
 			// Inspired by http://www.passwordmeter.com/
 			int score = 0, upperScore = 0, lowerScore = 0, numberScore = 0, symbolScore = 0;
-			int middleNumberScore = 0, middleSymbolScore = 0;
 			
 			for (int i = 0; i < password.Length; ++i)
 			{
@@ -85,17 +84,10 @@
 			if (numberScore > 0 && symbolScore > 0)
 				score += 15;
 
-			int middleScore = middleNumberScore + middleSymbolScore;
-			if (numberScore > 0 && middleScore > 0)
-				score += 15;
-
-			if (symbolScore > 0 && middleScore > 0)
-				score += 15;
-
 			if (numberScore == 0 && symbolScore == 0)
 				score -= 10;
 
-			if (symbolScore == 0 && middleScore == 0)
+			if (symbolScore == 0)
 				score -= 10;
 
 			if (score < 0)
@@ -122,34 +114,20 @@
 			// Length is checked before scoring, so a password shorter than minPasswordLen is never
 			// rated, whatever its mix of characters.
 			if (password.Text.Length < minPasswordLen)
+				setLabel(strengthLabel, Color.Red, "Too short");
+			else
 			{
-				strengthLabel.ForeColor = Color.Red;
-				strengthLabel.Text = "Too short";
-				updateMatch(password.Text, passwordAgain.Text);
-				return;
-			}
-			int score = passwordStrength(password.Text);
-			// The thresholds are exclusive, so a score of 70 shows Strong and a score of 50 shows
-			// Medium.
-			if (score > 70)
-			{	// Very strong
-				strengthLabel.ForeColor = Color.Green;
-				strengthLabel.Text = "Very strong";
-			}
-			else if (score > 50)
-			{	// Strong
-				strengthLabel.ForeColor = Color.Green;
-				strengthLabel.Text = "Strong";
-			}
-			else if (score > 30)
-			{	// Medium
-				strengthLabel.ForeColor = Color.DarkOrange;
-				strengthLabel.Text = "Medium";
-			}
-			else
-			{	// Weak
-				strengthLabel.ForeColor = Color.DarkOrange;
-				strengthLabel.Text = "Weak";
+				int score = passwordStrength(password.Text);
+				// The thresholds are exclusive, so a score of 70 shows Strong and a score of 50 shows
+				// Medium.
+				if (score > 70)
+					setLabel(strengthLabel, Color.Green, "Very strong");
+				else if (score > 50)
+					setLabel(strengthLabel, Color.Green, "Strong");
+				else if (score > 30)
+					setLabel(strengthLabel, Color.DarkOrange, "Medium");
+				else
+					setLabel(strengthLabel, Color.DarkOrange, "Weak");
 			}
 			updateMatch(password.Text, passwordAgain.Text);
 		}
@@ -167,16 +145,16 @@
 			if (startedTypingPasswordAgain)
 			{
 				if (passwordCheckAgain != password)
-				{
-					matchesLabel.ForeColor = Color.Red;
-					matchesLabel.Text = "Mismatch";
-				}
+					setLabel(matchesLabel, Color.Red, "Mismatch");
 				else
-				{
-					matchesLabel.ForeColor = Color.Green;
-					matchesLabel.Text = "Matches";
-				}
+					setLabel(matchesLabel, Color.Green, "Matches");
 			}
+		}
+
+		private static void setLabel(Label label, Color colour, string text)
+		{
+			label.ForeColor = colour;
+			label.Text = text;
 		}
 		protected virtual void Dispose(bool disposing)
 		{
